A plugin that wants to change one setting in its saved section has to hand over the whole section again. Writing to an existing plugin entry throws away everything that was stored before, so a plugin that only knows about the value it is changing silently deletes its other values. Plugins need a way to update or add just the settings they pass in and keep the rest of their stored section as it is, in its current order. The existing write must keep replacing the section as it does today.

Today `WriteConfig` either adds a new entry to `hDicConfigStrage` or overwrites the existing array for that plugin name. Its own comment says an existing entry is replaced, not merged. The only way for a plugin to change one value without losing the others is to call `ReadConfig`, rebuild the array itself, and write it back. Each plugin that updates partially has to repeat that bookkeeping. A plugin that forgets loses settings that `CreateConfigStrage` loaded from the save, and `GetXElements` will then write the shortened section back out.

I want a second write operation that merges instead of replacing. Changing `WriteConfig` itself is out: the program's hub passes whole arrays through it, and replacement is the tested behaviour. Writing "P" twice must leave only the second value. So I add a separate public method, `MergeConfig(pluginName, elements)`, and leave `WriteConfig` and its comment intact, adding only a pointer to the merging variant.

The merge needs a notion of "the same setting". The stored values are child elements of `<Plugin name="...">`, and the natural key is the element name (`XName`, so namespaces count too). The rule I settle on is this. Walk the existing array in order. Keep every element whose name does not appear among the new elements. At the position of the first existing element whose name does appear, put all the new elements with that name, in the order the caller gave them. Drop later existing elements of that name. After that, append any new elements whose names did not exist before, in caller order. A `HashSet<XName>` records which names have already been placed, so a name that appears several times in the old array is replaced only once. This keeps the stored order stable, which matters because the section is written back in array order by `GetXElements`.

An example shows the difference. The stored section for "P" is A=1, B=2, A=3, and a plugin passes A=9 and C=4. With `WriteConfig` the result is A=9, C=4, and B is lost. With the merge, A=9 takes the first A's slot, B=2 stays, the second A is dropped, and C=4 goes at the end: A=9, B=2, C=4. Another case: a stored section of just X=1, merged with an empty array, stays X=1, because no existing name matches and nothing is appended.

For a plugin with no entry yet, merging is the same as writing, so the method delegates to `WriteConfig` in that case. An empty array then creates an empty section, just as `WriteConfig` would. `ReadConfig` returning null for unknown names is exactly the signal I use to choose that path. A null array passed to the merge means there is nothing to merge, so the method returns without touching the storage. The merging loop calls `elements.Any`, which would throw on null. Returning early also avoids storing a null array that `GetXElements` could not iterate.

The merged result is a fresh array assigned into the dictionary. Any array a plugin got earlier from `ReadConfig` is never modified in place, so a plugin holding an old copy does not see it change under it. The element objects themselves are shared, as they already are with `WriteConfig`. `GetXElements` clones elements that already have a parent when it builds the output, so sharing them is harmless.

The merge needs no other change. `System.Linq` and `System.Collections.Generic` are already imported, and `Any`, `Where` and `HashSet` come from them. Callers that use `WriteConfig`, `ReadConfig` and `hDicConfigStrage` directly see no difference.

Tests should pin down the example above: order preserved, duplicates collapsed to the new values, new names appended at the end. They should also check that merging into an unknown plugin behaves like a write, that a null array leaves an existing entry unchanged, and that two successive `WriteConfig` calls still replace the section rather than merge it.

@@ -90,6 +90,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the elements as the whole section of the plugin. To update only some
+        /// settings and keep the rest, use MergeConfig.
+        /// </summary>
         public void WriteConfig(string pluginName, XElement[] elements)
         {
             bool flg = hDicConfigStrage.ContainsKey(pluginName);
@@ -101,6 +105,58 @@
             }
 
             hDicConfigStrage.Add(pluginName, elements);
+        }
+
+        /// <summary>
+        /// Merges the elements into the section of the plugin. Existing elements whose name
+        /// matches a new element are replaced in place (at the first such position); new names
+        /// are appended at the end; all other stored elements are kept in their order.
+        /// Without an existing entry this behaves like WriteConfig. A null array changes nothing.
+        /// </summary>
+        public void MergeConfig(string pluginName, XElement[] elements)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            XElement[] current = ReadConfig(pluginName);
+            if (current == null)
+            {
+                WriteConfig(pluginName, elements);
+                return;
+            }
+
+            List<XElement> merged = new List<XElement>();
+            HashSet<XName> placed = new HashSet<XName>();
+
+            // 既存の要素を順に見て、同名の新しい要素があれば差し替える
+            foreach (XElement oldElement in current)
+            {
+                XName name = oldElement.Name;
+                if (!elements.Any(e => e.Name == name))
+                {
+                    merged.Add(oldElement);
+                    continue;
+                }
+
+                // 同名の要素が複数あっても、最初の位置にまとめて置く
+                if (placed.Add(name))
+                {
+                    merged.AddRange(elements.Where(e => e.Name == name));
+                }
+            }
+
+            // 既存に無い名前の要素は末尾に追加
+            foreach (XElement newElement in elements)
+            {
+                if (!placed.Contains(newElement.Name))
+                {
+                    merged.Add(newElement);
+                }
+            }
+
+            hDicConfigStrage[pluginName] = merged.ToArray();
         }
 
         public XElement[] GetXElements()
